The camera mirror/rotate entry lets the view turn a video source in quarter turns and toggle flip and mirror, but it offers no way back to the untouched orientation. A user has to work out how many turns to undo and which flags to clear. Please let the view put rotation, flip and mirror back to neutral in a single action, and let it know whether there is currently anything to undo, so a button can be enabled or hidden. Bound flip and mirror controls must show the cleared state after the reset. Existing rotate, flip and mirror results stay as they are.

Orientation here is three separate values on the source's common settings: Rotate, Flip and Mirror. The rotate handler adds a step and takes the remainder by 360, and the two properties write their flags. Each is relative or independent, so nothing expresses "back to neutral". Someone at 270 with the mirror on needs one clockwise turn and one toggle, and has to realise that first. The need is for one action that clears all three, plus a boolean the view can bind to so that the action is only offered when it would do something.

The header comment says the common settings are the single store of these values, and I want to keep it that way. So the new boolean is computed from the source on each read: true when Rotate is not 0, or Flip or Mirror is set. A backing field remembers the last value handed out, in the same style as the existing flags, so that SetValue has something to compare against when deciding whether to announce a change. I prefer this to remembering the orientation at construction and restoring it, because that would be an undo to an arbitrary starting point, possibly one already rotated, and not a reset.

The reset cannot simply assign false to FlipImage and MirrorImage. The setters compare against a backing field that is refreshed only when the getter runs. Suppose the source's Flip becomes true by another route while the field still holds false. With the present setter, assigning false compares false with false, and the source stays flipped. The reset therefore reads each property first. The read pulls true into the field, and the assignment that follows is then a real change and clears the source.

There is a second trap in the present setters. They call SetValue first and write the source afterwards. SetValue presumably raises the change notification, and a bound control that reacts to it reads the getter, which goes to the source and still finds the old flag. When the user clicks the control itself this is easy to miss, but with a reset started from code a checkbox could re-read true and stay ticked. So each setter has to write the source before it calls SetValue. Comparing the field with the value up front keeps the same condition for writing: an unchanged value still leaves the source alone.

Two examples. With Rotate at 0 and both flags off, a counterclockwise step gives -90, as it does now, and the new boolean becomes true. The reset then sets Rotate to 0 and the boolean returns to false. With Rotate at 270 and Mirror true, one clockwise step gives 360 % 360 = 0, but the boolean stays true because the mirror is still on. Today the user must also find that toggle, whereas the reset clears it together with the rotation.

The boolean has to be refreshed everywhere the view model alters orientation: after a rotation step, in both flag setters, and at the end of the reset, since a source that is only rotated passes through neither setter. During a reset it may be evaluated while one flag is still set, but each value is correct at that moment and the last one is false. A change made directly on the source is not announced, just as for the existing flags, though the next read reports it. If the view reaches this class through an interface and not by binding to member names, that interface still has to be checked.

Tests should pin down that a reset from -90 with both flags on leaves 0, false and false on the source. They should also cover a flag set directly on the source before the reset, and a listener that reads FlipImage during its change notification and must see the new value. Last, four steps in one direction from 0 should end with the boolean false, because a full turn leaves nothing to undo.

@@ -1,6 +1,6 @@
 /*
- * Lets the view rotate a video source in 90-degree steps and toggle its flip and mirror flags. The
- * source's common settings are the single store of these values.
+ * Lets the view rotate a video source in 90-degree steps, toggle its flip and mirror flags, and
+ * reset all three. The source's common settings are the single store of these values.
  */
 using System.Windows.Input;
 
@@ -15,6 +15,8 @@
     {
         private ICommand _rotate90CCWCommand;
         private ICommand _rotate90CWCommand;
+        private ICommand _resetOrientationCommand;
+        private bool _isReoriented;
         private bool _flipImage;
         private bool _mirrorImage;
 
@@ -29,12 +31,47 @@
 
         public ICommand Rotate90CWCommand => _rotate90CWCommand ?? (_rotate90CWCommand = new DelegateCommand(() => HandleRotateChange(90)));
 
+        public ICommand ResetOrientationCommand => _resetOrientationCommand ?? (_resetOrientationCommand = new DelegateCommand(() => HandleResetOrientation()));
+
         private void HandleRotateChange(int i)
         {
             // The remainder keeps the sign of the sum, so rotation stays between -270 and 270.
             // From 270, clockwise gives 360 % 360 = 0, while from 0, counterclockwise gives -90.
             VideoSource.SettingsCommon.Rotate += i;
             VideoSource.SettingsCommon.Rotate %= 360;
+            IsReoriented = ReadIsReoriented();
+        }
+
+        private void HandleResetOrientation()
+        {
+            VideoSource.SettingsCommon.Rotate = 0;
+
+            // Reading each flag first refreshes its backing field, so a flag that was set directly
+            // on the source is cleared as well.
+            if (FlipImage)
+            {
+                FlipImage = false;
+            }
+            if (MirrorImage)
+            {
+                MirrorImage = false;
+            }
+
+            IsReoriented = ReadIsReoriented();
+        }
+
+        // True while the source is rotated, flipped or mirrored, so there is something to reset.
+        public bool IsReoriented
+        {
+            get { return _isReoriented = ReadIsReoriented(); }
+            private set { SetValue(ref _isReoriented, value); }
+        }
+
+        private bool ReadIsReoriented()
+        {
+            return VideoSource.SettingsCommon.Rotate != 0
+                || VideoSource.SettingsCommon.Flip
+                || VideoSource.SettingsCommon.Mirror;
         }
 
         public bool FlipImage
@@ -44,9 +81,12 @@
             get { return _flipImage = VideoSource.SettingsCommon.Flip; }
             set
             {
-                if (SetValue(ref _flipImage, value))
+                if (_flipImage != value)
                 {
+                    // The getter reads the source, so the source is written before SetValue.
                     VideoSource.SettingsCommon.Flip = value;
+                    SetValue(ref _flipImage, value);
+                    IsReoriented = ReadIsReoriented();
                 }
             }
         }
@@ -56,9 +96,11 @@
             get { return _mirrorImage = VideoSource.SettingsCommon.Mirror; }
             set
             {
-                if (SetValue(ref _mirrorImage, value))
+                if (_mirrorImage != value)
                 {
                     VideoSource.SettingsCommon.Mirror = value;
+                    SetValue(ref _mirrorImage, value);
+                    IsReoriented = ReadIsReoriented();
                 }
             }
         }
